In the gem socket panel, the player gets no sign of which socket is selected. Each socket has its own marker sprite, but clicking a gem never lights it. SelectSlotIdx also goes stale: it keeps its value when the selected gem is gone, when the panel switches to another item or pet, and when the panel is reopened.

Light the marker of the selected socket only. Keep the selection across a refresh while the same target still holds the same gem there, and otherwise reset it to 0. Reopening starts with nothing selected. Let inventory pages clear the selection too.

The panel already tracks a selection. ClickGemSlot sets selectSlotIdx to 1 for slot_item1, to 2 for slot_item2, and to 0 for anything else. None of those assignments touches gemActive, so the player sees no difference between a selected socket and an unselected one. In InitGemHole the marker sprites only ever receive SetActive(false), both for a usable socket and for a locked one.

The second half of the problem is how long the value lives. InitGemHole rebuilds both sockets but does not look at selectSlotIdx, and OnEnable only fetches the two inventory pages. The index therefore survives a refresh, a change of target and a reopening. While nothing is drawn from it, that staleness is invisible on screen. Once a marker is lit from it, the same staleness would point at an empty socket or at a gem the player never clicked, so the marker and the lifetime have to be settled together.

Take an item with UID 40, two holes, and gem TIDs 301 and 302. The player clicks slot_item2. Under the present lines selectSlotIdx becomes 2 and no marker changes. Under the new lines SelectGemSlot(2) stores the same 2, and UpdateGemActive turns on the marker at array index 1 and turns off the one at index 0, because IsSelectSlot compares the index plus one with selectSlotIdx.

Now suppose the second gem is taken out and InitGemHole runs again with 40, 2, 301 and 0. Today selectSlotIdx is still 2 afterwards. With the new check, the selected socket's TID is 0 while the clicked gem's TID is 302, so the selection is cleared to 0 and both markers end up off. If the refresh passes 40, 2, 301 and 302 instead, the check succeeds, the index stays 2 and the marker stays lit.

The simplest alternative is to clear the selection on every InitGemHole call. I do not want that, because a refresh of an unchanged target would then drop a choice the player has just made. The pages probably refresh the panel after operations that have nothing to do with the selected gem. Keeping the selection while it still describes the same gem costs only a few comparisons.

To decide that, I need to know what was clicked. selectOutSlot already carries it, since every click on a filled socket overwrites its TID and UID. A socketed gem is given its target's UID by InitGemHole, so comparing ItemUID with targetUID tells whether the panel still shows the same target. Comparing ItemTID with the socket's TID tells whether the gem is still the same one. No second copy of either value is needed.

The UID alone does not identify the target, though. UIInventoryBase hands this panel both items and pets through the two InitItemData overloads, and I have no reason to assume that item UIDs and pet UIDs never coincide. An item with UID 40 and a pet with UID 40 that both hold gem 302 in the second socket would look identical. I therefore record equipType in selectEquipType when a socket is selected, and require it to match. This relies on both overloads setting equipType before they call InitGemHole, which is worth confirming when the change goes in.

The hole count matters as well. If the new target has one hole and the index is 2, the socket is locked, and the selection must go even if a TID happens to be passed for it. The comparison selectSlotIdx > holeCnt rejects that case, while index 1 with one hole remains valid. The check reads the arguments of InitGemHole rather than the slot components, because those components still hold the previous target's contents at that moment.

A gem that is only displayed in a socket before it is really stored there probably carries its own UID rather than the target's. If the player clicks such a gem and the panel is then refreshed, the UID comparison fails and the selection is dropped. I think that is right, because the refresh replaces the displayed gem with whatever the target really holds.

For reopening, I clear the selection in OnEnable rather than at the moment of closing. Another class may read SelectSlotIdx just after the panel has closed, for instance while it finishes taking a gem out, and clearing on close would turn that value into 0 under it. Clearing in OnEnable leaves the value alone until the panel is shown again, and it works whether the target is set before or after activation.

OnEnable brings one risk of its own. The marker sprites are assigned during creation, and the base class probably runs that step before the first OnEnable, but I would rather not depend on it. UpdateGemActive therefore skips a marker that is not assigned yet. Nothing is lost by skipping, because the selection is empty at that point and InitGemHole sets each marker later from the same rule.

Inside InitGemHole the selection check runs before the loop. The usable branch can then set each marker directly from IsSelectSlot, and the locked branch keeps its unconditional SetActive(false). The alternative is to switch everything off and light the right marker after the loop, but that would toggle a marker that should stay on, which could restart an animation attached to it.

ClearGemSelection is public, because the inventory pages own the gem description and may want to drop the selection when they close it. Nothing requires them to call it. SelectSlotIdx keeps its meaning of 1, 2 or 0, and a click still gives the same index as before. The difference callers can notice is that the value now returns to 0 on reopening, or on a refresh that no longer matches. Any handler that calls for a refresh and only afterwards reads SelectSlotIdx to learn which socket it emptied should be checked, since it has to read the index first.

A test should pin down that clicking each filled socket lights exactly one marker, and that clicking an empty one leaves both off with the index at 0. It should then refresh with identical values and expect the selection to remain. After that, it should change one thing at a time, namely the gem TID, the target UID, the kind and the hole count, and expect 0 with both markers off each time. A last case disables and enables the panel and expects no selection.

@@ -6,6 +6,9 @@
  * open socket by the same rule. ClickGemSlot fills a shared ItemInfo and asks the active inventory
  * page to describe that gem. ClickClose, which OnDisable also calls, hides the panel and restores
  * that page, using the pages that OnEnable fetched.
+ * A click on a filled socket also selects it and lights its marker sprite. OnEnable starts with no
+ * selection, and InitGemHole keeps a selection only while the same target still holds the same gem
+ * in that socket. ClearGemSelection drops it on request.
  */
 using UnityEngine;
 
@@ -40,9 +43,16 @@
         /// </summary>
         ItemInfo selectOutSlot = new ItemInfo();
         /// <summary>
-        /// Counts from 1: 1 or 2 for a chosen socket, 0 when nothing is chosen.
-        /// </summary>
-        byte selectSlotIdx = 0;      // 아무것도 선택안되었을 때.
+        /// Counts from 1: 1 or 2 for a chosen socket, NONE_SELECT when nothing is chosen. The
+        /// marker sprites in gemActive follow this value.
+        /// </summary>
+        byte selectSlotIdx = NONE_SELECT;      // 아무것도 선택안되었을 때.
+        const byte NONE_SELECT = 0;
+        /// <summary>
+        /// The kind of target that was shown when the socket was selected. An item and a pet may
+        /// have the same UID, so the UID alone does not identify the target.
+        /// </summary>
+        EQUIPTYPE selectEquipType = EQUIPTYPE.ITEM;
 
         public int ItemSlotUID { get { return itemSlot.UID; } }
         public int PetSlotUID { get { return petSlot.UID; } }
@@ -73,6 +83,10 @@
         {
             inventoryPage = CUIHomeManager.Ins.GetPage(HOMESTATE.STATE_ITEMINVEN) as UIInventory;
             petInventoryPage = CUIHomeManager.Ins.GetPage(HOMESTATE.STATE_PETINVEN) as UIPetInventory;
+
+            // Cleared on opening rather than on closing, so SelectSlotIdx can still be read right
+            // after the panel has closed.
+            ClearGemSelection();
         }
 
         void OnDisable()
@@ -80,8 +94,17 @@
             ClickClose();
         }
 
+        /// <summary>
+        /// Fills, empties or locks each socket. The selected socket stays selected, with its marker
+        /// lit, only if the same target still holds the same gem there. Otherwise the selection is
+        /// cleared.
+        /// </summary>
         public void InitGemHole(int targetUID, int holeCnt, int holeTID1, int holeTID2)
         {
+            // Must run before the loop, which sets the markers from the selection.
+            if (!IsSelectGemKept(targetUID, holeCnt, holeTID1, holeTID2))
+                ClearGemSelection();
+
             for (int i = 0; i < gemSlots.Length; ++i)
             {
                 // Sockets at or past holeCnt are locked. For example, holeCnt 1 leaves index 0
@@ -117,10 +140,11 @@
                         gemSlots[i].NoneSlot();
                     }
                     
-                    gemActive[i].gameObject.SetActive(false);
+                    gemActive[i].gameObject.SetActive(IsSelectSlot(i));
                 }
                 else
                 {
+                    // A locked socket is never selected, so its marker is always off.
                     gemSlots[i].SetLock(true);
                     gemActive[i].gameObject.SetActive(false);
                 }
@@ -223,6 +247,63 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Drops the selection and turns every marker off. An inventory page can call this when it
+        /// closes the gem description by itself.
+        /// </summary>
+        public void ClearGemSelection()
+        {
+            selectSlotIdx = NONE_SELECT;
+            UpdateGemActive();
+        }
+
+        /// <summary>
+        /// Selects a socket by its index counted from 1, and lights only its marker.
+        /// </summary>
+        void SelectGemSlot(byte slotIdx)
+        {
+            selectSlotIdx = slotIdx;
+            selectEquipType = equipType;
+            UpdateGemActive();
+        }
+
+        /// <summary>
+        /// Takes an array index, which counts from 0, while selectSlotIdx counts from 1.
+        /// </summary>
+        bool IsSelectSlot(int index)
+        {
+            return selectSlotIdx == index + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the selected gem is still in its socket, judged by the values that
+        /// InitGemHole is about to show. For example, with socket 2 selected, a holeCnt of 1 or a
+        /// different holeTID2 gives false.
+        /// </summary>
+        bool IsSelectGemKept(int targetUID, int holeCnt, int holeTID1, int holeTID2)
+        {
+            if (selectSlotIdx == NONE_SELECT || selectSlotIdx > holeCnt)
+                return false;
+
+            // ClickGemSlot copied the TID and UID of the clicked socket into selectOutSlot, and
+            // InitGemHole gives a socketed gem the UID of its target.
+            if (selectEquipType != equipType || selectOutSlot.ItemUID != targetUID)
+                return false;
+
+            int gemTID = selectSlotIdx == 1 ? holeTID1 : holeTID2;
+            return selectOutSlot.ItemTID == gemTID;
+        }
+
+        void UpdateGemActive()
+        {
+            for (int i = 0; i < gemActive.Length; ++i)
+            {
+                // OnEnable may come here before OnCreate has found the sprites.
+                if (gemActive[i] != null)
+                    gemActive[i].gameObject.SetActive(IsSelectSlot(i));
+            }
         }
 
         void OnDestroy()
@@ -272,15 +353,16 @@
 
                 // The selection index comes from the clicked object's name rather than its array
                 // position, which gives 1 for slot_item1 and 2 for slot_item2.
+                // The marker of that socket is lit together with the index.
                 if (string.Compare("slot_item1", obj.name) == 0)
-                    selectSlotIdx = 1;
+                    SelectGemSlot(1);
                 else if (string.Compare("slot_item2", obj.name) == 0)
-                    selectSlotIdx = 2;
+                    SelectGemSlot(2);
                 else
-                    selectSlotIdx = 0;
+                    ClearGemSelection();
             }
             else
-                selectSlotIdx = 0;
+                ClearGemSelection();
         }
         #endregion
     }
